The crew tasks dialog can be opened for one set id or for a ready search request, but not for several sets at once. Passing a collection of set ids shows an empty list, as if nothing were due. The dialog should accept such a collection and show the pending and active tasks of every set together, in the order given, counting repeated ids once.

Refresh recognises two kinds of parameter. A TaskSearchRequest is used as it stands, and a string becomes a request for that set with Pending and Active statuses and FetchAllTaskDue switched on. Everything else leaves the single request variable null, and the service call is skipped. A list of set ids falls into that last group, so a caller who passes one gets an empty result with no hint that the parameter was not understood. That is misleading in a dialog about compliance tasks, where an empty list reads as good news.

The root of it is that the method holds exactly one request, and the only set field it fills, SetId, takes one string. I could look for a way to put several ids in one request, but that would mean a change to the service contract. Instead I hold a list of requests and let each set id produce its own, with the same statuses and the same FetchAllTaskDue value as today. A single string is treated as a sequence of one, so both forms share one construction path. A string is a sequence of characters and not of strings, so the cast to IEnumerable<string> yields null for it and the fallback array applies.

With "A1" the present lines make one call with SetId "A1", and the new lines do exactly the same. With a list holding "A1", "B2" and "A1", the present lines make no call at all. The new lines make two, first for "A1" and then for "B2", and join the results in that order. An empty list produces no requests and therefore no tasks, and null or an unrelated type still ends the same way. I do not filter blank ids inside a collection, because a blank string passed alone is sent to the service today and the two forms should agree.

Several awaits in a row bring a cancellation concern that a single call does not have. If the token were looked up before each call, an older refresh could pick up the token of a newer one halfway through, so I read it once before the loop. I also gather tasks in a local list and assign data only when every request has finished. A cancellation during the second set then leaves data empty, as a cancelled single fetch does now, and never a partial list that looks complete. I run the calls one after another because that keeps the order obvious, and the number of sets is probably small.

A test should pin down the call count and order for repeated ids, the unchanged request for a single string, a null result from one set beside real tasks from another, and cancellation on the second call. Whether one task can belong to two sets still has to be checked; if it can, it would appear twice, since only the ids are made distinct.

@@ -1,8 +1,9 @@
 /*
  * Lists compliance tasks in a dialog. Refresh builds a task search request, fetches matching task
  * details from the crewing data service, and wraps each one in a UserTaskDetailsViewModel held in
- * CrewTasksList. The refresh parameter is either a ready TaskSearchRequest or a set id string. A
- * set id becomes a request for pending and active tasks with FetchAllTaskDue enabled. The busy
+ * CrewTasksList. The refresh parameter is a ready TaskSearchRequest, a set id string or a sequence
+ * of set id strings. Each distinct set id becomes its own request for pending and active tasks with
+ * FetchAllTaskDue enabled, and the results are joined in the order of the ids. The busy
  * indicator is raised around the fetch and lowered in a finally block. Cleanup empties and drops
  * the task list before the base teardown.
  */
@@ -57,30 +58,30 @@
         /// <summary>
         /// Searches the data.
         /// </summary>
-        /// <param name="parameter">The search request or the set id.</param>
+        /// <param name="parameter">The search request, the set id or a sequence of set ids.</param>
         protected override async void Refresh(object parameter)
         {
             // This busy count is paired with RemoveIsBusy in the finally block, so it is lowered
             // even when the fetch fails or is cancelled.
             this.AddIsBusy();
 
-            TaskSearchRequest taskSearchRequest = null;
+            List<TaskSearchRequest> taskSearchRequests = new List<TaskSearchRequest>();
 
-            // Any other parameter type, including null, leaves the request null. No service call
-            // is made, and the list becomes an empty collection.
+            // Any other parameter type, including null, adds no request. No service call is made,
+            // and the list becomes an empty collection.
             if (parameter is TaskSearchRequest)
             {
-                taskSearchRequest = parameter as TaskSearchRequest;
+                taskSearchRequests.Add(parameter as TaskSearchRequest);
             }
-            else if (parameter is string)
+            else if (parameter is string || parameter is IEnumerable<string>)
             {
-                taskSearchRequest = new TaskSearchRequest();
+                // A single set id is handled as a sequence of one.
+                IEnumerable<string> setIds = (parameter as IEnumerable<string>) ?? new[] { parameter as string };
                 // Only Pending and Active tasks are requested. Their key values are converted to
                 // ints for the status list.
                 List<Int32> taskStatusList = new List<int>() { Convert.ToInt32(UserTaskStatus.Pending.GetKeyValue()), Convert.ToInt32(UserTaskStatus.Active.GetKeyValue()) };
-                taskSearchRequest.UserTaskStatusList = taskStatusList;
-                taskSearchRequest.SetId = parameter as string;
-                taskSearchRequest.FetchAllTaskDue = true;
+                // A request carries one set id, so each distinct id gets its own request.
+                taskSearchRequests.AddRange(setIds.Distinct().Select(x => new TaskSearchRequest() { UserTaskStatusList = taskStatusList, SetId = x, FetchAllTaskDue = true }));
             }
 
             List<UserTaskDetails> data = new List<UserTaskDetails>();
@@ -91,12 +92,17 @@
             
             try
             {
-                if (taskSearchRequest != null)
+                // The token is read once, so a later refresh cannot lend its token to this loop.
+                var requestToken = this.GetCurrentCancellationToken();
+                List<UserTaskDetails> fetchedTasks = new List<UserTaskDetails>();
+                foreach (TaskSearchRequest taskSearchRequest in taskSearchRequests)
                 {
-                    // If this call is cancelled, the exception is swallowed and data stays as the
-                    // empty list, so the dialog shows no tasks.
-                    data = await this.VMService.DataService.CrewingDataserviceAPI.SearchUserTaskDetails(taskSearchRequest, this.GetCurrentCancellationToken());
+                    fetchedTasks.AddRange(await this.VMService.DataService.CrewingDataserviceAPI.SearchUserTaskDetails(taskSearchRequest, requestToken) ?? Enumerable.Empty<UserTaskDetails>());
                 }
+
+                // If any call is cancelled, the exception is swallowed and data stays as the empty
+                // list, so the dialog shows no tasks rather than a part of them.
+                data = fetchedTasks;
             }
             catch (OperationCanceledException)
             {
